A Server that is read from the wire and then written again silently loses every field this class has no property for. Field 5 is the known case: Decode throws its value away, so Encode cannot send it, and anything a newer peer adds later goes the same way. Passing an entry on should not strip data from it. Unknown fields that arrive should be written back with their values, after the known ones, and should go away when the object is reset or decoded again. Unknown groups may still be dropped. Entries without unknown fields must encode exactly as today.

Decode loops over tags until ReadTag returns zero, and any tag without a case lands in the default branch, which calls SkipLastField. That moves the reader past the value and leaves no trace of it. Encode ends after maintainEndTs, so whatever went through the default branch is absent from the output. The header comment says as much for field 5: it has no case and is skipped like any unknown tag. Skipping is harmless when the entry is only displayed, but it loses data once the entry is written out again.

That second use is real. HeroStickerServerListIntelligence holds a Server, fills it through Decode and writes it through Encode. If the incoming entry carries field 5, the outgoing one does not, and nothing signals the loss. Whether a given receiver cares about field 5 today still has to be checked, but a message class should not make that decision silently for its callers.

A small input shows it. Take the bytes 28 03 38 64, which are tag 40 (field 5, varint) with value 3, then tag 56 with value 100. At present the first pair is skipped, maintainEndTs becomes 100, and encoding gives 38 64. With the new behaviour the first pair is remembered, maintainEndTs is still 100, and encoding gives 38 64 28 03. The unknown pair moves behind the known field, which is fine because protobuf readers do not depend on field order.

The obvious alternative is to give field 5 its own property. I don't want to do that, because nothing here says what the field means or even which type it has, so a name and a type would be guesses. It would also cure only one number and leave the next new field with the same problem. Keeping whatever has no case, by wire type, needs no knowledge of its meaning and covers both.

So each unknown field is held as its tag plus a value: a 64-bit number for the varint and fixed-width kinds, and a ByteString for the length-delimited kind. The low three bits of the tag give the wire type, and that same test selects the read method on the way in and the write method on the way out. Reading a varint as an unsigned 64-bit number keeps all its bits whether the sender meant an int32, an int64, a bool or an enum. A fixed32 value fits in the same number and is cast back to uint when written. A list keeps arrival order, so a repeated unknown field comes back with its elements in the sequence they had.

The length-delimited case works the same way. The bytes 2A 02 68 69 are tag 42, length 2 and two bytes of content. Now they vanish, and an otherwise default entry encodes to nothing. Afterwards the ByteString holds 68 69 and Encode produces the same four bytes. I don't try to tell whether the content is a string, a nested message or a packed list, since copying it whole is correct for all three.

Groups are the exception. Keeping one would mean capturing nested tags up to the matching end tag, which is a lot of machinery for a deprecated encoding. For wire types other than 0, 1, 2 and 5 I keep calling SkipLastField and store nothing, so groups and stray end tags are handled by the same library call as now. The header comment has to state this limit and must stop claiming that unknown tags are simply skipped.

Stale data is the risk this adds. An instance can be decoded more than once, and Decode already puts its properties back to their defaults before reading. The kept fields have to be cleared at that point too, otherwise an unknown field from the first entry would be sent with the second. Reset needs the same clearing, so that a reset object encodes without leftovers.

One further consequence deserves notice: a known field number arriving with an unexpected wire type also reaches the default branch, because the switch compares whole tags. It will now be carried along and written back instead of dropped. The property itself is not touched by it, and a reader with the same cases puts it in its own default branch again. For an entry with no unknown fields the list is empty, the extra loop writes nothing, and the output stays as it is.

Tests should pin the round trip for one unknown field of each kept wire type, including a varint above 32 bits and a repeated unknown field whose order must survive. They should also check that a second Decode on the same instance, and a Reset, leave none of the earlier unknown fields in the output, that an unknown group is still dropped while the fields after it are read, and that an entry made only of known fields gives the same bytes as before.

@@ -1,8 +1,10 @@
 /*
  * One server entry, nested inside ServerListAck and GetServerAck, read and written in protobuf
- * wire format using fields 1 to 4, 6 and 7. A tag for field 5 has no case and is skipped like any
- * unknown tag.
+ * wire format using fields 1 to 4, 6 and 7. A tag for field 5 has no case; like any unknown tag it
+ * is kept with its value by Decode and written back by Encode after the known fields. Only unknown
+ * groups are skipped and lost.
  */
+using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
 
 namespace alteria
@@ -15,6 +17,17 @@
 		public bool isRecommend { get; set; }
 		public PlayerNumsState playerNums { get; set; }
 		public long maintainEndTs { get; set; }
+
+		// Fields without a property here, in the order they arrived.
+		private readonly List<UnknownField> unknownFields = new List<UnknownField>();
+
+		// Length-delimited values are held in bytes, all other kinds in number.
+		private struct UnknownField
+		{
+			public uint tag;
+			public ulong number;
+			public ByteString bytes;
+		}
 
 		public void Encode(CodedOutputStream writer)
 		{
@@ -51,6 +64,26 @@
 				writer.WriteTag(56);
 				writer.WriteInt64(this.maintainEndTs);
 			}
+			foreach (UnknownField unknown in this.unknownFields)
+			{
+				writer.WriteTag(unknown.tag);
+				// The low three bits of a tag are its wire type.
+				switch (unknown.tag & 7u)
+				{
+					case 0u:
+						writer.WriteUInt64(unknown.number);
+						break;
+					case 1u:
+						writer.WriteFixed64(unknown.number);
+						break;
+					case 2u:
+						writer.WriteBytes(unknown.bytes);
+						break;
+					case 5u:
+						writer.WriteFixed32((uint)unknown.number);
+						break;
+				}
+			}
 		}
 
 		public void Decode(CodedInputStream reader)
@@ -61,6 +94,7 @@
 			this.isRecommend = false;
 			this.playerNums = PlayerNumsState.PlayerNumsNormal;
 			this.maintainEndTs = 0L;
+			this.unknownFields.Clear();
 			uint num;
 			while ((num = reader.ReadTag()) != 0u)
 			{
@@ -87,14 +121,41 @@
 						this.maintainEndTs = reader.ReadInt64();
 						break;
 					default:
-						reader.SkipLastField();
+						this.KeepUnknownField(num, reader);
 						break;
 				}
 			}
 		}
 
+		// Reads the value that follows a tag without a case, so that Encode can write it back.
+		private void KeepUnknownField(uint tag, CodedInputStream reader)
+		{
+			UnknownField unknown = new UnknownField { tag = tag };
+			switch (tag & 7u)
+			{
+				case 0u:
+					unknown.number = reader.ReadUInt64();
+					break;
+				case 1u:
+					unknown.number = reader.ReadFixed64();
+					break;
+				case 2u:
+					unknown.bytes = reader.ReadBytes();
+					break;
+				case 5u:
+					unknown.number = reader.ReadFixed32();
+					break;
+				default:
+					// Groups are not kept.
+					reader.SkipLastField();
+					return;
+			}
+			this.unknownFields.Add(unknown);
+		}
+
 		public void Reset()
 		{
+			this.unknownFields.Clear();
 			this.serverID = 0;
 			this.serverName = "";
 			this.status = ServerStatus.ServerStatusClosed;
